In strict mode, where every query key must appear in the condition, the wrapper's validity check only answers false when a key is missing. Callers cannot tell which of their query keys the condition fails to mention, or which identifier names a condition refers to at all. That makes a strict-mode rejection hard to explain or log, and a caller would have to re-tokenize the condition to find out. The wrapper should report the query keys that a condition does not reference, and expose the names it does reference. The strict-mode result must stay exactly as it is today.

Today `TestValidity` has a strict path, chosen with `requireAllQueryDataAvailableInCondition`. It loops over `dicValues.Keys`. For each key it counts the lexer tokens whose type is `LexAnalyzer.TokenTypes.Id` and whose value equals the key under `StringComparison.OrdinalIgnoreCase`. On the first key with a count of zero it returns false. The answer is a bare boolean. The information the loop works out, namely which key was missing, is thrown away at the moment it becomes useful.

A caller that gets false cannot tell a strict-mode rejection from a condition that simply evaluated to false. Even knowing it was strict mode, it cannot tell which key caused it. The wrapper already holds all of this information in `_lexAnalyser`, but it is private. A caller cannot get at it without building its own `LexAnalyzer` over the same string.

There is also something awkward in how the strict path reaches the tokens. Before it counts, it checks `_lexAnalyser.Tokens.Count == 0` and calls `_lexAnalyser.Parse(_conditions)` again. That only makes sense if the token list can be empty after the constructor has parsed it. The likely cause is that `LLAnalyzer.Analyze` consumes tokens while it builds the expression. So the strict check depends on whatever state the lexer is left in, and it may re-parse on every call. If the analyzer consumed only part of the list, the check would probably look at an incomplete set of identifiers. I can't rule that out from here, so it still has to be checked against the analyzer.

I want the set of identifier names to be fixed once, and not to depend on the analyzer. The constructor already calls `_lexAnalyser.Parse(_conditions)` before it creates the `LLAnalyzer`. At that point the token list is exactly what a fresh parse produces, the same thing the re-parse branch would rebuild. So I collect every `Id` token value into a `HashSet<string>` there, before `Analyze` runs. The set uses `StringComparer.OrdinalIgnoreCase`, which matches the comparison the present loop uses.

With the set in place, I add a public method `GetMissingConditionKeys(IDictionary dicValues)`. It returns, as a `List<string>` in the order the dictionary enumerates its keys, every key the set does not contain. The strict path in `TestValidity` then calls it and returns false when the list is non-empty. The re-parse branch and the per-key `Count` scan go away. The strict check and the diagnostic now share one definition of "missing", so they cannot drift apart. I also add a read-only `ConditionKeys` property that returns a copy of the set as a list. Handing out the set itself would let a caller change what the strict check sees.

Other approaches crossed my mind. I could add an out parameter to `TestValidity`, but that changes a signature callers already use. I could throw an exception carrying the missing key, but that turns a normal false into an error and changes behaviour. A separate query method adds to the class without touching anything callers rely on. Keeping the early return on the first missing key, as the current code does, would give a caller only one key. When several keys are missing, the full list is what someone explaining the rejection actually needs.

Here is an example. The keys are FX and FY and the condition is 'FX=A'. Today strict `TestValidity` returns false because FY has no matching `Id` token. With the change it still returns false, and `GetMissingConditionKeys` returns a list holding only FY. Now take a single key "fx" with the same condition. The case-insensitive set contains FX, so the missing list is empty and strict mode goes on to `Expression.TestValidity(element)`, just as the current comparison allows. Non-strict calls never reach the new method, so their results are unchanged.

The blank-condition case needs care. `TestValidity` still returns false in strict mode for a condition that trims to empty, before any key is looked at, even when `dicValues` has no keys. `GetMissingConditionKeys` has no such special case. For a blank condition it reports every supplied key, and for an empty dictionary it reports nothing. I will note this in the method's documentation, so nobody reads an empty list as a promise that strict `TestValidity` returns true. The order inside `TestValidity` also stays the same: the element's values are still copied and cleaned before the strict check, as before.

A few comments change with the code. The header comment gains a sentence saying that the constructor records the identifier names and that the missing keys can be queried. The comment above the strict block now describes the check in terms of the new method, and keeps the FX/FY example. A short comment in the constructor says why the names are gathered before analysis. The `ParserWrapper2` type used by the container and by the clone call elsewhere in the program is not involved.

Tests should pin down several things. Strict `TestValidity` must give the same results as before for matching keys, missing keys, keys that differ only in case, and the blank condition. `GetMissingConditionKeys` must list every absent key in dictionary order, not just the first. `ConditionKeys` must report each referenced name once, whatever its case, and changing the returned list must have no effect on later strict checks.

@@ -3,7 +3,8 @@
  * string. The constructor tokenizes the string with LexAnalyzer and builds an expression with an
  * LLAnalyzer over ParserWrapper2.Element, using ParserWrapper2.Finder. TestValidity copies the
  * supplied values into an Element, removing spaces and quotes from list entries, and asks that
- * expression for the result.
+ * expression for the result. The constructor also records the identifier names the condition
+ * references, so callers can ask which query keys a strict check would find missing.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,7 @@
 	{
 		private readonly string _conditions;
         private readonly LexAnalyzer _lexAnalyser = new LexAnalyzer();
+		private readonly HashSet<string> _conditionKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public IExpression<ParserWrapper2.Element> Expression;
 
@@ -66,8 +68,23 @@
 			// Parsing and analysis run once here, so every TestValidity call reuses the same
 			// expression.
 			_lexAnalyser.Parse(_conditions);
+			// Identifier names are collected before analysis so the strict key check does not
+			// depend on the state of the lexer's token list afterwards.
+			foreach (var token in _lexAnalyser.Tokens)
+			{
+				if (token.Type == LexAnalyzer.TokenTypes.Id)
+					_conditionKeys.Add(token.Value);
+			}
 		    var syntacticAnalyzer = new LLAnalyzer<ParserWrapper2.Element>(_lexAnalyser, new ParserWrapper2.Finder());
 		    Expression = syntacticAnalyzer.Analyze();
+		}
+
+		/// <summary>
+		/// Identifier names referenced by the condition, each listed once regardless of case.
+		/// </summary>
+		public IList<string> ConditionKeys
+		{
+			get { return _conditionKeys.ToList(); }
 		}
 
 		/// <summary>
@@ -104,25 +121,32 @@
 
 			element.Values = list;
 
-			// Strict mode returns false as soon as any query key is missing from the condition's
-			// identifier tokens, compared case-insensitively. Example: keys FX and FY with the
-			// condition 'FX=A' fail because FY never appears.
-			if (requireAllQueryDataAvailableInCondition)
-			{
-				if (_lexAnalyser.Tokens.Count == 0)
-					_lexAnalyser.Parse(_conditions);
-
-				foreach (string dicKey in dicValues.Keys)
-				{
-				    var keyFound = _lexAnalyser.Tokens.Count(item => item.Type == LexAnalyzer.TokenTypes.Id && string.Compare(item.Value, dicKey, StringComparison.OrdinalIgnoreCase) == 0);
-				    if (keyFound == 0)
-						return false;
-				}
-			}
+			// Strict mode returns false when GetMissingConditionKeys reports any query key that is
+			// missing from the condition's identifiers, compared case-insensitively. Example: keys
+			// FX and FY with the condition 'FX=A' fail because FY never appears.
+			if (requireAllQueryDataAvailableInCondition && GetMissingConditionKeys(dicValues).Count > 0)
+				return false;
 		    
 			var retVal = Expression.TestValidity(element);
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the query keys, in the order of dicValues, that the condition never names as an
+		/// identifier (compared case-insensitively). These are the keys that make TestValidity fail
+		/// in strict mode. A blank condition fails strict mode even when this list is empty.
+		/// </summary>
+		/// <param name="dicValues">IDictionary</param>
+		public List<string> GetMissingConditionKeys(IDictionary dicValues)
+		{
+			var missing = new List<string>();
+			foreach (string dicKey in dicValues.Keys)
+			{
+				if (!_conditionKeys.Contains(dicKey))
+					missing.Add(dicKey);
+			}
+			return missing;
 		}
 
 		public override string ToString()
